Every getter on the material-usage relation repeats the same body: fetch the property by its name, then take the typed value from it. Eleven near-identical blocks make the class long and hard to scan. A mistake in one property name, or the wrong typed accessor, is easy to miss among them. Please reduce the repetition so each property states only its name and its type. Callers must see no difference: the same public properties with the same types, the same property names (including the existing spellings), and a fresh read on every access.

The relation class exposes eleven read-only properties. Each one has a getter with a four-line body that calls GetProperty with a literal property name and reads a typed member from the result. There are three kinds. Mat1uom_tag reads StringValue. Mat1is_preferred, Mat1active_in_external_tool, Mat1external_import and Mat1IsRecylateable read BoolValue. The mass, the gram mass and the four recycled From/To values read DoubleValue.

Only two things change from one property to the next: the name string and the accessor. Everything else repeats. That repetition is where errors could hide. If someone pasted BoolValue into a double property, or typed mat1PreConsumerRecylFrom into the To getter, it would look much like its neighbours and be easy to miss.

I want the typed read to happen in exactly one place per type. Then every getter becomes a single line that states the property name and the kind of value. I plan three small private helpers on the class: ReadDouble, ReadBool and ReadString. Each takes the property name and returns this.GetProperty(propertyName) with the matching typed member. Each getter then collapses to one line, for example get { return this.ReadDouble("mat1mass"); }. This also makes the public surface easy to compare against the property names at a glance.

I considered other shapes. One is a single generic helper that takes a delegate selecting the value, such as a lambda from the property object to DoubleValue. That keeps a selector at every call site, so the repetition moves rather than disappears, and the property object's type would have to be named or inferred. Another is a table that maps public property names to server property names and reads through reflection. The file already imports System.Reflection, but that would trade compile-time typing for string lookups twice over, and it makes the getters harder to read. Three plain typed helpers are the smallest step that removes the duplicated accessor choice and still type-checks every property.

For the recycled ranges I also considered a helper that returns a From/To pair. That would add public surface or a new type, and the task says callers must see no difference. The doc comment on Mat1PostConsumerRecylFrom says each range is two separate properties and that nothing checks From against To. That stays true, so the four range getters become four one-line ReadDouble calls and the comment stays as it is.

The names must keep their current spelling exactly. The doc comment on Mat1IsRecylateable says the string keeps the spelling mat1IsRecylateable, and that changing it would look up a different property. I copy that literal unchanged into the ReadBool call and leave the comment in place. The same care applies to the mixed case of mat1PostConsumerRecylFrom and its siblings and to the underscores in mat1uom_tag and mat1mass_in_grams. Every literal passed to a helper must be exactly the string the getter passes to GetProperty today.

Behaviour has to be identical. Today, reading Mat1mass calls GetProperty("mat1mass") and returns its DoubleValue. If the server holds 12.5 there, the caller gets 12.5. After the change, Mat1mass calls ReadDouble("mat1mass"), which calls the same GetProperty("mat1mass") and returns the same DoubleValue, so the caller still gets 12.5. Reading Mat1IsRecylateable today calls GetProperty("mat1IsRecylateable").BoolValue. Afterwards it calls ReadBool("mat1IsRecylateable"), which makes the same call. Whatever GetProperty throws for a missing or unloaded property today, it still throws, because the helpers add no catch or check. Nothing is cached: each access still makes its own GetProperty call, exactly as the header comment promises.

The header comment currently says every getter calls GetProperty with its own name on each read. After the change the getter calls a helper, and the helper makes that call. I reword the sentence so it stays accurate: each getter reads through a typed helper that calls GetProperty with the getter's property name on every read. The promise that values are never cached or converted in this class still holds, so I keep it.

What else has to change? The public API does not change. The constructor keeps its signature, and the class still derives from ImanRelation. The object factory looks the constructor up by parameter types, so it is unaffected. The helpers are private, so no code outside the class can come to depend on them. The class is partial, so I should check that no other part of it already declares members named ReadDouble, ReadBool or ReadString. Probably none does, but a clash would show up at compile time anyway. I also expect ImanRelation not to expose members with those names. If it did, a private member with the same name would hide it and the compiler would warn, so that is worth a glance.

For style I keep the file's four-space indentation, the this. prefix on member calls, and XML summary comments on the new members. Putting the getters on one line is the one visible layout change. It is the point of the simplification, and it is ordinary C# for trivial accessors.

A test for this should be a table-driven check. It builds the relation over a stub property source and asserts that each public property returns what GetProperty with the expected name yields for the expected type. The table lists all eleven pairs of public property and server name, including mat1IsRecylateable with its current spelling and both halves of each recycled range, so a swapped From/To literal would fail. A second check should pin down that two reads in a row both reach GetProperty, so that no caching creeps in later.

@@ -1,8 +1,8 @@
 /*
  * Reads the attributes stored on a material-usage relation. These are a mass with its unit tag and
  * a gram value, preference and external flags, and pre- and post-consumer recycled ranges held as
- * From/To doubles. Every getter calls GetProperty with its own name on each read, so values are
- * never cached or converted in this class.
+ * From/To doubles. Every getter reads through a typed helper that calls GetProperty with the
+ * getter's own property name on each read, so values are never cached or converted in this class.
  */
 using System.Reflection;
 using Garsato.Soa.Client.Model;
@@ -17,44 +17,53 @@
     {
         public Mat1UsesMaterial(SoaType type, string uid) : base(type, uid) {}
 
+        /// <summary>
+        /// Reads the named property as a double on every call.
+        /// </summary>
+        private double ReadDouble(string propertyName)
+        {
+            return this.GetProperty(propertyName).DoubleValue;
+        }
+
+        /// <summary>
+        /// Reads the named property as a bool on every call.
+        /// </summary>
+        private bool ReadBool(string propertyName)
+        {
+            return this.GetProperty(propertyName).BoolValue;
+        }
+
+        /// <summary>
+        /// Reads the named property as a string on every call.
+        /// </summary>
+        private string ReadString(string propertyName)
+        {
+            return this.GetProperty(propertyName).StringValue;
+        }
+
         public double Mat1mass
         {
-            get
-            {
-                return this.GetProperty("mat1mass").DoubleValue;
-            }
+            get { return this.ReadDouble("mat1mass"); }
         }
 
         public string Mat1uom_tag
         {
-            get
-            {
-                return this.GetProperty("mat1uom_tag").StringValue;
-            }
+            get { return this.ReadString("mat1uom_tag"); }
         }
 
         public bool Mat1is_preferred
         {
-            get
-            {
-                return this.GetProperty("mat1is_preferred").BoolValue;
-            }
+            get { return this.ReadBool("mat1is_preferred"); }
         }
 
         public bool Mat1active_in_external_tool
         {
-            get
-            {
-                return this.GetProperty("mat1active_in_external_tool").BoolValue;
-            }
+            get { return this.ReadBool("mat1active_in_external_tool"); }
         }
 
         public bool Mat1external_import
         {
-            get
-            {
-                return this.GetProperty("mat1external_import").BoolValue;
-            }
+            get { return this.ReadBool("mat1external_import"); }
         }
 
         /// <summary>
@@ -63,10 +72,7 @@
         /// </summary>
         public bool Mat1IsRecylateable
         {
-            get
-            {
-                return this.GetProperty("mat1IsRecylateable").BoolValue;
-            }
+            get { return this.ReadBool("mat1IsRecylateable"); }
         }
 
         /// <summary>
@@ -75,34 +81,22 @@
         /// </summary>
         public double Mat1PostConsumerRecylFrom
         {
-            get
-            {
-                return this.GetProperty("mat1PostConsumerRecylFrom").DoubleValue;
-            }
+            get { return this.ReadDouble("mat1PostConsumerRecylFrom"); }
         }
 
         public double Mat1PostConsumerRecylTo
         {
-            get
-            {
-                return this.GetProperty("mat1PostConsumerRecylTo").DoubleValue;
-            }
+            get { return this.ReadDouble("mat1PostConsumerRecylTo"); }
         }
 
         public double Mat1PreConsumerRecylFrom
         {
-            get
-            {
-                return this.GetProperty("mat1PreConsumerRecylFrom").DoubleValue;
-            }
+            get { return this.ReadDouble("mat1PreConsumerRecylFrom"); }
         }
 
         public double Mat1PreConsumerRecylTo
         {
-            get
-            {
-                return this.GetProperty("mat1PreConsumerRecylTo").DoubleValue;
-            }
+            get { return this.ReadDouble("mat1PreConsumerRecylTo"); }
         }
 
         /// <summary>
@@ -110,10 +104,7 @@
         /// </summary>
         public double Mat1mass_in_grams
         {
-            get
-            {
-                return this.GetProperty("mat1mass_in_grams").DoubleValue;
-            }
+            get { return this.ReadDouble("mat1mass_in_grams"); }
         }
     }
 }
